Reading `ImageDataItem.Length` can throw instead of giving a size. If another process holds the image open without sharing, the getter fails with an IOException. If the file is deleted just after the existence check, it fails with FileNotFoundException. Callers use this size while preparing an upload, so it should report the on-disk size in the first case and 0 in the second.

Today the getter calls `File.Exists(filePath)`. When that is true, it opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, then copies `fs.Length` into the `length` field. Opening the stream is a real open of the file, so it is subject to sharing rules. `FileShare.ReadWrite` only says what this handle allows others to do. It does not get past a handle that another program opened with `FileShare.None`. An image still being written or held by an editor then makes the property throw a sharing-violation IOException. Opening also needs read permission, so an unreadable file raises UnauthorizedAccessException, although its size is plain metadata.

There is also a gap between the check and the open. If the file disappears after `File.Exists` returns true, the `FileStream` constructor throws FileNotFoundException. The else branch is meant to give 0 for a missing file, but a file that goes missing slightly later gets an exception instead.

The cause is that a size query is answered by opening the file at all. I will read the size through `new FileInfo(filePath).Length`. That asks the file system for the entry's metadata and never opens a data handle, so neither sharing modes nor read permission on the contents matter. `System.IO` is already imported, so nothing new is needed. I considered keeping the stream and catching IOException around it. That would turn a locked file into 0, which is wrong: the file exists and has a size. I also keep the `File.Exists` guard, because it already handles null and empty paths without throwing, and the existing comment describes that accurately.

`FileInfo.Length` can still fail if the entry vanishes after the check. For a missing file it throws FileNotFoundException, and DirectoryNotFoundException can surface if the parent folder is removed. Both mean the file is absent, so I catch exactly those two and set `length` to 0. That matches the else branch and the header comment's promise. Other IOExceptions still propagate as before, since they point to a genuine problem. The value is still recomputed on every read and stored in `length` without being used as a cache. The class header says Length "opens the file read-only each time", which stops being true, so I reword it to describe a metadata read and the vanished-file case. The comment inside the getter about `FileShare.ReadWrite` goes away along with the stream.

For example, take a 2048-byte image that another process holds open exclusively. The present getter throws IOException; the new one returns 2048. If the file is deleted between `File.Exists` and the size read, the present code throws FileNotFoundException; the new code returns 0. A null path still returns 0 through the else branch. The existing test builds an item over a small text file, and its Length stays the file's byte count. A test should pin the locked case: open the file with `FileShare.None`, read Length, and expect its real size. Another should delete the file and expect 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one image file to be sent: its local path, a data name, a file name and a content
- * type, all fixed at construction because there are no setters. Length opens the file read-only
- * each time it is read, so it reports the size on disk at that moment, or 0 when the file is
- * absent. The Has… checks and IsFileExists treat null and empty strings alike as missing.
+ * type, all fixed at construction because there are no setters. Length asks the file system for
+ * the file's size each time it is read, without opening the file, so it reports the size on disk
+ * at that moment even while another process holds the file, or 0 when the file is absent or
+ * disappears during the read. The Has… checks and IsFileExists treat null and empty strings alike
+ * as missing.
  */
 using System.IO;
 
@@ -67,14 +69,23 @@
                 // to 0 without throwing.
                 if (File.Exists(filePath))
                 {
-                    // FileShare.ReadWrite lets the size be read even while another process has the
-                    // file open for writing.
-                    using (FileStream fs = new FileStream(filePath,
-                        FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                    try
                     {
-                        // The size is stored in the length field but recomputed on every read, so
-                        // the stored value is never used as a cache.
-                        length = fs.Length;
+                        // The size comes from the file's metadata instead of opening it, so a file
+                        // held open exclusively by another process still reports its size. It is
+                        // stored in the length field but recomputed on every read, so the stored
+                        // value is never used as a cache.
+                        length = new FileInfo(filePath).Length;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The file was removed between the existence check and the size read.
+                        length = 0;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The containing folder was removed after the existence check.
+                        length = 0;
                     }
                 }
                 else
